QsbCryptoTask cannot encrypt text that contains any character above U+00FF. Encrypt expects each character to fit in two hex digits. A string with a euro sign, a CJK character or an emoji throws an ArgumentOutOfRangeException from deep inside the hex formatting, so legacy data holding such text cannot be processed at all.

Encrypt and Decrypt should round-trip any valid Unicode string. Existing cipher text must keep decrypting exactly as it does now, and text limited to Latin-1 must keep producing exactly the same output, because stored values depend on it.

Encrypt runs the plain text through EncryptAndDecrypt. That method XORs every character with a key stream value taken from a 256-entry state table, so each value is between 0 and 255. Encrypt then writes each resulting character as two hex digits, using `"0123456789ABCDEF".Substring(c >> 4, 1)` and `Substring(c & 0xf, 1)`. That only works when the character is at most 0xFF. The XOR never touches the high byte of a char, so a plain character above U+00FF stays above 0xFF after encryption. For that character `c >> 4` is larger than 15 and Substring throws.

Take the euro sign, U+20AC, as an example. Today `c ^ c2` keeps the 0x20 high byte and `c >> 4` is at least 0x200, which is 512. Substring on a 16-character string then throws ArgumentOutOfRangeException. No caller can encrypt such text, and the exception does not say why. Decrypt has the matching limit: it builds each output character from exactly two hex digits, so it could never have produced such a character anyway.

The main constraint is compatibility. Any text whose characters are all at or below U+00FF has to encrypt to the same hex string it does today, and every existing cipher string has to decrypt to the same result. The known tests rely on round trips, on a null key falling back to the default key, on Decrypt returning string.Empty when the first digit of a pair is not a hex digit (a "G0" prefix), and on ArgumentNullException for null input. None of this may change.

One option is to widen every character to four hex digits. That changes the format for all existing data, so I reject it. Another is to always encode the text as UTF-8 before the XOR. That also changes the output for characters from U+0080 to U+00FF, which become two bytes, so I reject that too. What remains is a second format, used only for inputs that cannot be encrypted today. Only text containing at least one character above U+00FF takes the new path. Everything else follows the old code path with an identical result.

The new path needs a marker that Decrypt can recognise without confusing it with old data. Legacy cipher text only ever contains the characters 0-9 and A-F, so any prefix starting with a non-hex character cannot collide. I choose "U:". Today a string starting with 'U' decrypts to string.Empty, because 'U' fails the first-digit check. So the only inputs whose Decrypt result changes are ones that produced nothing useful before. The "G0" test case still returns string.Empty, because it does not start with the prefix and still reaches the legacy loop.

For the new format I encode the text as UTF-8, XOR each byte with the same key stream, and write two hex digits per byte. I prefer this to putting the high byte of each char into the hex output unchanged, because every byte then goes through the key stream the same way the legacy bytes do. It also keeps the hex alphabet and the two-digits-per-unit shape of the old format.

For this I refactor EncryptAndDecrypt. The key scheduling and the generator loop move into a CreateKeyStream(int length) method that returns the s[t] values as a char array. The key setup and the state swaps stay in the same order, so it produces exactly the values c2 had before. The string overload of EncryptAndDecrypt keeps its signature and XORs text[x] with stream[x], which is the same arithmetic as before. A new byte[] overload XORs in place. Both directions keep sharing one routine, which fits how the class already works.

The hex formatting moves into an AppendHex helper that indexes a HexDigits constant. For values up to 0xFF, `HexDigits[value >> 4]` gives the same character as the old Substring call, so legacy output does not change. A HexValue helper returns the digit value, or -1 for anything outside 0-9 and A-F. I use it only in the new decode path. The legacy Decrypt loop stays as it is, including its habit of ignoring a bad second digit, because changing that would change results for existing inputs.

For the UTF-8 encoding I use `new UTF8Encoding(false, true)`, which throws on invalid input. A string with an unpaired surrogate cannot be represented in UTF-8. The default encoder would silently replace it with U+FFFD, and the round trip would then give back different text without saying so. The strict encoder throws EncoderFallbackException instead. That type derives from ArgumentException, so it fits the ArgumentException the Encrypt doc comment already promises, and I update that comment to mention the case.

On the decrypt side the same strict encoding throws DecoderFallbackException when the bytes are not valid UTF-8. That happens, for example, when someone decrypts with the wrong key. The legacy method returns string.Empty for malformed input rather than throwing, so the new path catches DecoderFallbackException and returns string.Empty as well. A digit that is not valid hex in either position of a pair also gives string.Empty. That is a little stricter than the legacy loop, but no existing data uses this format.

The new decoder handles odd lengths the way the legacy code does: it halves the length with a shift and ignores a trailing lone digit. An input of just "U:" decodes zero bytes and returns the empty string. An empty plain string never reaches the new path, because RequiresUnicode finds no character above 0xFF, so Encrypt still returns an empty string for it.

Here are two examples. For "é" (U+00E9), RequiresUnicode returns false. The legacy path XORs 0xE9 with the first key stream value and writes two hex digits, exactly as today. For "€", today Encrypt throws. Under the new code it encodes to the bytes E2 82 AC, XORs them with the first three key stream values, and returns "U:" followed by six hex digits, eight characters in total. Decrypt sees the prefix, parses three bytes, XORs them back to E2 82 AC, and decodes "€". Mixed text such as "a€" also takes the new path as a whole. The 'a' is then encoded as one UTF-8 byte, 0x61, so it is not handled differently from before in any meaningful way.

Apart from the new members, the doc comments need updating. Encrypt and Decrypt get remarks that describe the two formats. The exception note on Encrypt mentions unpaired surrogates. The EncryptAndDecrypt comment stays accurate for the string overload, and the new overload and the key stream method get their own comments. `StringComparison` comes from System and the encoding types come from System.Text, and the file already imports both, so no new import is needed.

Tests should check several things. Latin-1 strings must give byte-identical cipher text before and after, which a stored known value for a fixed key can check. Strings containing characters above U+00FF, including a surrogate pair such as an emoji, must round-trip. Their output must start with "U:" and contain only hex after it. A lone surrogate must make Encrypt throw an ArgumentException. Decrypt of "U:" plus a non-hex pair must return string.Empty, and decrypting the new format with a different key must return either string.Empty or different text, never throw. The "G0" case and the null checks stay covered as they are.

@@ -12,6 +12,21 @@
         private readonly string _key;
 
         /// <summary>
+        /// Marks cipher text produced from text containing characters above U+00FF
+        /// </summary>
+        private const string UnicodePrefix = "U:";
+
+        /// <summary>
+        /// The digits used for the hex representation of cipher text
+        /// </summary>
+        private const string HexDigits = "0123456789ABCDEF";
+
+        /// <summary>
+        /// UTF-8 encoding that rejects unpaired surrogates and malformed byte sequences
+        /// </summary>
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+        /// <summary>
         /// Initializes an instance of QsbCryptoTask
         /// </summary>
         /// <param name="key">The key</param>
@@ -25,7 +40,11 @@
         /// </summary>
         /// <param name="plainText">The plain text to encrypt</param>
         /// <returns>The encrypted text</returns>
-        /// <exception cref="ArgumentException">Thrown when parameter is null</exception>
+        /// <remarks>
+        /// Text made only of characters up to U+00FF is written as two hex digits per character.
+        /// Text containing any character above U+00FF is encrypted as UTF-8 bytes and prefixed with "U:".
+        /// </remarks>
+        /// <exception cref="ArgumentException">Thrown when parameter is null, or when it contains an unpaired surrogate</exception>
         public string Encrypt(string plainText)
         {
             if (plainText == null)
@@ -33,14 +52,18 @@
                 throw new ArgumentNullException(nameof(plainText));
             }
 
+            if (RequiresUnicode(plainText))
+            {
+                return EncryptUnicode(plainText);
+            }
+
             string cryptText = EncryptAndDecrypt(plainText);
 
             var buffer = new StringBuilder();
 
             foreach (char c in cryptText)
             {
-                buffer.Append("0123456789ABCDEF".Substring(c >> 4, 1));
-                buffer.Append("0123456789ABCDEF".Substring(c & 0xf, 1));
+                AppendHex(buffer, c);
             }
 
             return buffer.ToString();
@@ -53,12 +76,21 @@
         /// </summary>
         /// <param name="cipherText">The text to decrypt</param>
         /// <returns>The plain text</returns>
+        /// <remarks>
+        /// Cipher text starting with "U:" is decoded as UTF-8 bytes; any other cipher text
+        /// is decoded as two hex digits per character.
+        /// </remarks>
         /// <exception cref="ArgumentException">Thrown when parameter is null</exception>
         public string Decrypt(string cipherText)
         {
             if (cipherText == null)
             {
                 throw new ArgumentNullException(nameof(cipherText));
+            }
+
+            if (cipherText.StartsWith(UnicodePrefix, StringComparison.Ordinal))
+            {
+                return DecryptUnicode(cipherText.Substring(UnicodePrefix.Length));
             }
 
             int len = cipherText.Length;
@@ -112,6 +144,38 @@
         /// <param name="text">The text</param>
         /// <returns>The encrypted or decrypted text</returns>
         private string EncryptAndDecrypt(string text)
+        {
+            char[] stream = CreateKeyStream(text.Length);
+            var w = new char[text.Length];
+
+            for (int x = 0; x < text.Length; x++)
+            {
+                w[x] = (char)(text[x] ^ stream[x]);
+            }
+
+            return new string(w);
+        }
+
+        /// <summary>
+        /// Encrypts or decrypts the specified bytes in place
+        /// </summary>
+        /// <param name="data">The bytes</param>
+        private void EncryptAndDecrypt(byte[] data)
+        {
+            char[] stream = CreateKeyStream(data.Length);
+
+            for (int x = 0; x < data.Length; x++)
+            {
+                data[x] = (byte)(data[x] ^ stream[x]);
+            }
+        }
+
+        /// <summary>
+        /// Creates the key stream for the current key
+        /// </summary>
+        /// <param name="length">The number of key stream values to produce</param>
+        /// <returns>The key stream, one value in the range 0 to 255 per position</returns>
+        private char[] CreateKeyStream(int length)
         {
             const int n = 256;
 
@@ -144,11 +208,11 @@
                 s[j] = c;
             }
 
-            var w = new char[text.Length];
+            var stream = new char[length];
             i = 0;
             j = 0;
 
-            for (int x = 0; x < text.Length; x++)
+            for (int x = 0; x < length; x++)
             {
                 i = (i + 1) % n;
                 j = (j + s[i]) % n;
@@ -156,11 +220,115 @@
                 s[i] = s[j];
                 s[j] = c;
                 int t = (s[i] + s[j]) % n;
-                char c2 = s[t];
-                w[x] = (char)(text[x] ^ c2);
-            }
-
-            return new string(w);
+                stream[x] = s[t];
+            }
+
+            return stream;
+        }
+
+        /// <summary>
+        /// Determines whether the text contains a character that does not fit in two hex digits
+        /// </summary>
+        /// <param name="text">The text</param>
+        /// <returns>True when any character is above U+00FF</returns>
+        private static bool RequiresUnicode(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c > 0xFF)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Encrypts text containing characters above U+00FF as UTF-8 bytes
+        /// </summary>
+        /// <param name="plainText">The plain text to encrypt</param>
+        /// <returns>The prefixed encrypted text</returns>
+        private string EncryptUnicode(string plainText)
+        {
+            byte[] data = StrictUtf8.GetBytes(plainText);
+            EncryptAndDecrypt(data);
+
+            var buffer = new StringBuilder(UnicodePrefix.Length + data.Length * 2);
+            buffer.Append(UnicodePrefix);
+
+            foreach (byte b in data)
+            {
+                AppendHex(buffer, b);
+            }
+
+            return buffer.ToString();
+        }
+
+        /// <summary>
+        /// Decrypts the hex digits that follow the Unicode prefix
+        /// </summary>
+        /// <param name="hex">The hex digits without the prefix</param>
+        /// <returns>The plain text, or an empty string when the input is malformed</returns>
+        private string DecryptUnicode(string hex)
+        {
+            int len = hex.Length >> 1;
+            var data = new byte[len];
+
+            for (int n = 0, i = 0; n < len; n++)
+            {
+                int high = HexValue(hex[i++]);
+                int low = HexValue(hex[i++]);
+
+                if (high < 0 || low < 0)
+                {
+                    return string.Empty;
+                }
+
+                data[n] = (byte)((high << 4) | low);
+            }
+
+            EncryptAndDecrypt(data);
+
+            try
+            {
+                return StrictUtf8.GetString(data);
+            }
+            catch (DecoderFallbackException)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Appends a value up to 0xFF as two hex digits
+        /// </summary>
+        /// <param name="buffer">The buffer to append to</param>
+        /// <param name="value">The value</param>
+        private static void AppendHex(StringBuilder buffer, int value)
+        {
+            buffer.Append(HexDigits[value >> 4]);
+            buffer.Append(HexDigits[value & 0xf]);
+        }
+
+        /// <summary>
+        /// Gets the value of an upper case hex digit
+        /// </summary>
+        /// <param name="c">The digit</param>
+        /// <returns>The value, or -1 when the character is not a hex digit</returns>
+        private static int HexValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+
+            return -1;
         }
     }
 }
